When an attribute name for a numerator carries a dotted suffix, such as `Format.x`, both the XML parser and the designer refuse it, but the error is no help. Its text shows a literal `{0}`, the suffix is missing, and the setting is reported as the offending parameter. A null name is refused with a message that is just the word "name".

The error should quote the full dotted name and blame the `name` argument, and a null name should be reported as a null argument. Which names are accepted, refused or ignored must not change.

Both places that take numerator settings from attributes handle the name in the same way. They cut it at the first dot into a base name and a suffix, then compare the base name with the eight known settings. Every matching branch begins by throwing if a suffix is present. The decision is right, since none of these settings has anything that a suffix could address. What is wrong is the exception that comes out.

The throw reads `new ArgumentException("Bad name: {0}", name)`. It looks like a formatting call, but `ArgumentException` has no constructor that formats. The overload taking two strings expects a message and a parameter name. So `"Bad name: {0}"` becomes the message exactly as it stands, placeholder included, and the setting's name becomes `ParamName`. That is the whole cause, and it is repeated in all sixteen branches.

There is a second loss behind the first. By the time a branch throws, `name` has been overwritten with the part before the dot. Even if the placeholder were filled in, the text would say `Bad name: Format`, which is misleading, because `Format` is a perfectly good name. The fault lies in the suffix, so the message has to carry the suffix as well.

Take `Format.x` under the present lines. The dot is at index 6, so `suffix` becomes `x` and `name` becomes `Format`. The `Format` branch throws with the message `Bad name: {0}` and a `ParamName` of `Format`. On current .NET the `Message` property appends the parameter, so a person reads something like `Bad name: {0} (Parameter 'Format')`. The `x` that caused the trouble appears nowhere.

With the new lines the same input splits the same way, and the same branch refuses it. Now the text is built with `string.Format` from both parts, giving `Bad name: Format.x`, and `ParamName` is `name`, which is the real parameter of both methods. Whoever is fixing the metadata can search for exactly that string.

The null case has the mirror image of this mistake. `new ArgumentException("name")` uses the overload with one string, which is the message, so the error text is the bare word `name` and `ParamName` stays null. `ArgumentNullException` reads its single string as the parameter name, which is evidently what was meant. It derives from `ArgumentException`, so a handler that catches the base type still catches it.

I could correct each throw where it stands, writing the `string.Format` call sixteen times. That would work, but a long expression copied so often is how one misread overload spread across two classes in the first place. I would rather have the refusal written once, in `ΞRejectSuffix`, and let each branch call it. If the wording ever changes, it changes in one place, and the parser and the designer cannot drift apart.

The split deserves the same treatment. The two copies are identical in effect, and both use the null-conditional `name?.IndexOf('.') ?? -1` only to postpone the null check until after the split. With the check first, the rest needs no null handling at all. So `ΞSplitName` rejects null, returns the base name and hands back the suffix through an `out` parameter. Both helpers are private static members of `Numerator`, which its nested classes can reach, so nothing new becomes public.

A tempting shortcut is a single check straight after the split: any suffix, throw. That would change behaviour. Today an unknown base name falls through every comparison and the method returns false, suffix or not. With `Colour.x`, the caller gets false and may go on to offer the name elsewhere or report it in its own way. So the refusal has to stay inside the branches, after the base name has matched, and that is why each of them keeps its own call.

The odd shapes of a dotted name need to come out as they do now. `Id.` has an empty suffix, which is not null, so it is still refused, and the message becomes `Bad name: Id.` with the trailing dot showing. `.Id` has an empty base name, matches nothing and still returns false. `Format.x.y` is cut at the first dot only, so the suffix is `x.y`, and joining the parts with a dot restores the whole name. Because the join always reverses the split, I have no need to keep a separate copy of the incoming string.

For a plain name nothing moves. `Format` with some value gives a null suffix, the check passes silently and the value is assigned as before. The check still comes ahead of the value conversion, so `InitialValue.x` with text that is not a number is refused for its name and never gets as far as `ParseInt`. That order matters for which error a person sees first, and I am keeping it.

As for callers, the field parser passes attribute names on to this parser's `ParseAttribute`, while the element route goes through `Parse`. The text will quote the name as this method receives it. If the field parser strips a leading part of its own first, which is probably what it does, the message will show the remainder and not the attribute as typed in the file. That is still far better than a placeholder, and putting the outer part back would be the field parser's business.

Two things do change for anyone who inspects the exception. `ParamName` for a suffixed name goes from the setting to `name`, and for a null name from null to `name`, with a more specific exception type. Code that relied on finding the setting in `ParamName` would notice, so it is worth a quick search of the program for that. I think it unlikely, because the value only got there by accident, and the setting now appears in the message itself.

A test should go through the parser and the designer alike, since the point is that they agree. For each of the eight settings, a name with `.x` appended should throw `ArgumentException` whose message contains the full dotted name and no brace, with `ParamName` equal to `name`. Beside that I would pin `Id.` as refused, `.Id` and `Colour.x` as returning false, a plain `Format` as returning true with its value stored, and a null name as `ArgumentNullException`. The cases that return false are the ones to guard most closely, because a later tidy-up that hoists the check out of the branches would break them without any other sign.

@@ -490,6 +490,32 @@
 		#region Парсинг
 
 		/// <summary>
+		/// Splits an attribute name at the first dot, for both Parser and Designer: "Format.x"
+		/// gives "Format" with the suffix "x", and a name without a dot gives a null suffix.
+		/// </summary>
+		private static string ΞSplitName(string? name, out string? suffix)
+		{
+			if (name == null) throw new ArgumentNullException(nameof(name));
+
+			suffix = null;
+			var ix = name.IndexOf('.');
+			if (ix < 0) return name;
+
+			suffix = name.Substring(ix + 1);
+			return name.Substring(0, ix);
+		}
+
+		/// <summary>
+		/// Called once a known property has matched: throws with the full dotted name if a suffix,
+		/// even an empty one, was given.
+		/// </summary>
+		private static void ΞRejectSuffix(string name, string? suffix)
+		{
+			if (suffix != null)
+				throw new ArgumentException(string.Format("Bad name: {0}.{1}", name, suffix), nameof(name));
+		}
+
+		/// <summary>
 		/// Fills a Numerator.Builder from XML, taking each setting from either a child element or
 		/// an attribute.
 		/// </summary>
@@ -563,67 +589,55 @@
 
 			public override bool ParseAttribute(string name, string value)
 			{
-				string? suffix = null;
-				// A dotted name such as "Format.x" is split at the first dot into the base name
-				// and a suffix; none of these properties accept a suffix, so any dotted form of a
-				// known name throws, while an unknown name returns false even with a suffix.
-				var ix = name?.IndexOf('.') ?? -1;
-				if (ix >= 0)
-				{
-					suffix = name.Substring(ix + 1);
-					name = name.Substring(0, ix);
-				}
-				else
-					suffix = null;
-
-				// A null name gives -1 from name?.IndexOf, skips the split and is rejected here.
-				if (name == null) throw new ArgumentException("name");
+				// None of these properties accept a suffix, so any dotted form of a known name
+				// throws, while an unknown name returns false even with a suffix.
+				name = ΞSplitName(name, out var suffix);
 
 				if (name == "Id")
 				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
+					ΞRejectSuffix(name, suffix);
 					_Target.Id.Value = ParseGuid(value);
 					return true;
 				}
 				if (name == "InitialValue")
 				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
+					ΞRejectSuffix(name, suffix);
 					_Target.InitialValue.Value = ParseInt(value);
 					return true;
 				}
 				if (name == "AllowReuse")
 				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
+					ΞRejectSuffix(name, suffix);
 					_Target.AllowReuse.Value = ParseBool(value);
 					return true;
 				}
 				if (name == "AllowUserNums")
 				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
+					ΞRejectSuffix(name, suffix);
 					_Target.AllowUserNums.Value = ParseBool(value);
 					return true;
 				}
 				if (name == "ContinueUserNum")
 				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
+					ΞRejectSuffix(name, suffix);
 					_Target.ContinueUserNum.Value = ParseBool(value);
 					return true;
 				}
 				if (name == "AllowDup")
 				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
+					ΞRejectSuffix(name, suffix);
 					_Target.AllowDup.Value = ParseBool(value);
 					return true;
 				}
 				if (name == "Dimensions")
 				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
+					ΞRejectSuffix(name, suffix);
 					_Target.Dimensions.Value = value;
 					return true;
 				}
 				if (name == "Format")
 				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
+					ΞRejectSuffix(name, suffix);
 					_Target.Format.Value = value;
 					return true;
 				}
@@ -800,66 +814,55 @@
 
 			public override bool LoadAttribute(string name, string value)
 			{
-				string? suffix = null;
 				// Same split as in the parser: the part before the first dot is the property name,
 				// the rest is a suffix that every known property rejects.
-				var ix = name?.IndexOf('.') ?? -1;
-				if (ix >= 0)
-				{
-					suffix = name!.Substring(ix + 1);
-					name = name.Substring(0, ix);
-				}
-				else
-					suffix = null;
-
-				// As in the parser, a null name skips the split and ends up rejected here.
-				if (name == null) throw new ArgumentException("name");
+				name = ΞSplitName(name, out var suffix);
             
 				if (name == "Id")
 				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
+					ΞRejectSuffix(name, suffix);
 					Id = Parser<Builder>.ParseGuid(value);
 					return true;
 				}
 				if (name == "InitialValue")
 				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
+					ΞRejectSuffix(name, suffix);
 					InitialValue = Parser<Builder>.ParseInt(value);
 					return true;
 				}
 				if (name == "AllowReuse")
 				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
+					ΞRejectSuffix(name, suffix);
 					AllowReuse = Parser<Builder>.ParseBool(value);
 					return true;
 				}
 				if (name == "AllowUserNums")
 				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
+					ΞRejectSuffix(name, suffix);
 					AllowUserNums = Parser<Builder>.ParseBool(value);
 					return true;
 				}
 				if (name == "ContinueUserNum")
 				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
+					ΞRejectSuffix(name, suffix);
 					ContinueUserNum = Parser<Builder>.ParseBool(value);
 					return true;
 				}
 				if (name == "AllowDup")
 				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
+					ΞRejectSuffix(name, suffix);
 					AllowDup = Parser<Builder>.ParseBool(value);
 					return true;
 				}
 				if (name == "Dimensions")
 				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
+					ΞRejectSuffix(name, suffix);
 					Dimensions = value;
 					return true;
 				}
 				if (name == "Format")
 				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
+					ΞRejectSuffix(name, suffix);
 					Format = value;
 					return true;
 				}
